An operate content keeps its code, table and field in trimmed lower case, and its use scope as a signed number, but it offers nothing beyond those raw values. Every caller therefore has to repeat the rules: lower-case text before comparing, check table and field for blanks, join them into a column name, and remember what the sign means. A missed step silently gives a wrong answer. The definition should answer these questions itself: code match, column mapping, gather or upload use. Existing properties and constructor results must stay as they are.

The constructor normalises four of its text values. It trims and lower-cases code, tablename and fieldname, and it only trims enumcode. From then on the properties return the stored form, and the object offers no help with comparing against it. The constructor comment warns that lookups by code must use lower-case text, which means that the rule lives in a comment and each caller has to apply it.

The cost is a quiet failure. Suppose a definition is built with the code " Cus_Name ". Code then returns "cus_name", so a caller that writes content.Code == "Cus_Name" gets false. No exception points at the mistake, because the comparison is perfectly legal. The caller simply behaves as though the definition were a different one.

The table and field pair has the same problem in a second form. GatherEngine tests both Fieldname and Tablename with string.IsNullOrEmpty before using them, while BaseUploader tests Fieldname against null only. UploaderEngine builds a "table:field" string and lower-cases and trims both parts again, although the constructor has already done so. These are three callers that each hold their own version of what a mapped column is.

The null test and the empty test really do differ. A fieldname of three spaces passes the null check in the constructor, is trimmed, and is stored as an empty string. Compared with null, that value looks like a real field; tested with IsNullOrEmpty, it does not. The definition is the right place to settle the question, because it knows how the value came to be empty.

UseScope is the third case. It is a plain int whose sign carries the meaning: negative is gather only, positive is upload only, and 0 is both. The zero case is easy to get wrong. A caller that writes UseScope < 0 for gathering drops every definition meant for both directions, and nothing in the type hints at that.

I therefore give the definition members that answer these questions directly. HasColumn says whether both names are present, ColumnKey gives the joined form, and MapsTo compares a table and field pair. MatchesCode compares a code, and IsForGather and IsForUpload read the scope. They belong together because each one puts a storage rule of this class next to the value that the rule governs.

One alternative is to change the stored values, for example by turning a blank tablename or fieldname into null so that both styles of check agree. I decide against it. UploaderEngine calls ToLower directly on Tablename and Fieldname, so a value that is an empty string today could become a null dereference there. BaseUploader would also take a different branch for a blank Fieldname. Keeping the empty string and letting HasColumn treat it as unmapped gives new callers a clear answer without moving existing ones.

Another alternative is to replace the int with an enum. That would change the type of UseScope and of a constructor parameter, which OperateContentGetter fills from row data, and a column holding values such as 3 or -2 would need a conversion. Two boolean properties over the same int express the meaning just as well, and UseScope stays available for anyone who still reads it.

The comparisons are only reliable if they normalise input exactly as the constructor does. For that reason I move the trim and lower-case step into one private static method, NormalizeName, which returns null for null. The constructor uses it for tablename and fieldname, and MatchesCode and MapsTo use it for their arguments. The long if and else blocks in the constructor then shrink to one assignment per value. Enumcode keeps its own expression, because it must not be lower-cased.

Code needs a little care here. The constructor calls code.Trim() without a null check, so a null code fails at construction with a NullReferenceException. If I sent code through NormalizeName, a null would be stored silently and the failure would move to some later use. I leave that assignment alone. It also guarantees that this.code is never null, so MatchesCode(null) compares null with a real string and returns false without an extra guard.

With the new members, the definition built from " Cus_Name " still returns "cus_name" from Code, and MatchesCode("Cus_Name") returns true. With a tablename of " Customer " and a fieldname of "CusName", the properties return "customer" and "cusname" as they do today. ColumnKey gives "customer:cusname", which is the same text that UploaderEngine's own expression produces for those values, and MapsTo("CUSTOMER", "cusname ") returns true. If the fieldname is three spaces instead, Fieldname is still the empty string, HasColumn is false and ColumnKey is null.

MapsTo checks HasColumn first, and that order matters. Without it, a definition whose table and field are both null would match a call with two null arguments, because null equals null. Two definitions without a column would then appear to map to the same place. Returning false whenever there is no column is the only answer that makes sense to a caller looking for one. ColumnKey returns null in the same situation rather than a half-built string such as "customer:", which could be mistaken for a real key.

I keep ToLower as it is rather than switching to the invariant form. The present values depend on the current culture, and the code lookup probably depends on them in turn, so changing the casing rule is a separate decision. Because the constructor and the new comparisons use the same call, they agree with each other as long as the culture does not change between construction and comparison. The comments need matching care: the constructor comment should say which members accept any case, and the UseScope comment should point to the two new properties.

Tests should pin down the scope at -1, 0 and 1: gather only, both, and upload only. They should cover MatchesCode with mixed case, surrounding spaces and null, and MapsTo with a match, with a wrong field, and with null arguments on a definition that has no column. HasColumn and ColumnKey need a full pair, a null name and a blank name. Finally, the constructor's present results deserve their own checks: a blank fieldname stays an empty string, a null one stays null, Enumcode keeps its case, and a null code still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable operate-content definition: its identifiers, the table and field it maps to,
  * and flags and levels for address, district, product sort, key, state, splitting and special
- * handling. All values are set once in the constructor and exposed only through read-only
- * properties. OperateContentGetter builds these objects from sys_operateContent rows and hands the
- * cached instances out directly.
+ * handling. All values are set once in the constructor and exposed through read-only properties.
+ * The definition also answers whether it matches a code or a table column, and whether it belongs
+ * to gather or upload lists, so callers need not repeat the storage rules. OperateContentGetter
+ * builds these objects from sys_operateContent rows and hands the cached instances out directly.
  */
 using System;
 using Renrafen.ToolBox.Engine.DataUtil;
@@ -37,10 +38,10 @@
         private bool needSplit = false;
 
         /// <summary>
-        /// Code, tablename and fieldname are trimmed and lower-cased, so lookups by code must use
-        /// lower-case text. Enumcode is only trimmed and keeps its case. Code is trimmed without a
-        /// null check, so it must be non-null, while the other three text values stay null when
-        /// given null.
+        /// Code, tablename and fieldname are trimmed and lower-cased, so lookups by code and direct
+        /// comparisons must use lower-case text, while MatchesCode and MapsTo accept any case.
+        /// Enumcode is only trimmed and keeps its case. Code is trimmed without a null check, so it
+        /// must be non-null, while the other three text values stay null when given null.
         /// </summary>
         public OperateContent(int id,ContentTypeEnum contentType, string name, string code, string enumcode, string tablename, string fieldname, bool isAddr, int addrLevel, bool isPrdSort, bool isKey, int useScope, bool isPrdProperty,bool needSpecialOpe,bool needSpecialGather,bool isState,bool isDistrict,int districtLevel,bool needSplit)
         {
@@ -48,30 +49,9 @@
             this.contentType = contentType;
             this.name = name;
             this.code = code.Trim().ToLower();
-            if (enumcode != null)
-            {
-                this.enumcode = enumcode.Trim();
-            }
-            else
-            {
-                this.enumcode = null;
-            }
-            if (tablename != null)
-            {
-                this.tablename = tablename.Trim().ToLower();
-            }
-            else
-            {
-                this.tablename = null;
-            }
-            if (fieldname != null)
-            {
-                this.fieldname = fieldname.Trim().ToLower();
-            }
-            else
-            {
-                this.fieldname = null;
-            }
+            this.enumcode = enumcode != null ? enumcode.Trim() : null;
+            this.tablename = NormalizeName(tablename);
+            this.fieldname = NormalizeName(fieldname);
             this.isAddr = isAddr;
             this.addrLevel = addrLevel;
             this.isPrdSort = isPrdSort;
@@ -87,6 +67,15 @@
         }
 
         /// <summary>
+        /// Trims and lower-cases a code, table or field name the way the constructor stores it.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value != null ? value.Trim().ToLower() : null;
+        }
+
+        /// <summary>
         /// Nothing can change after construction, so the same instance is returned by every lookup
         /// that finds it.
         /// </summary>
@@ -119,6 +108,44 @@
         {
             get { return this.fieldname; }
         }
+
+        /// <summary>
+        /// True when both the table and the field are given. A name that was null or blank when the
+        /// definition was built does not count.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return !string.IsNullOrEmpty(this.tablename) && !string.IsNullOrEmpty(this.fieldname); }
+        }
+
+        /// <summary>
+        /// The mapped column as "tablename:fieldname" in the stored lower-case form, or null when
+        /// HasColumn is false.
+        /// </summary>
+        public string ColumnKey
+        {
+            get { return this.HasColumn ? this.tablename + ":" + this.fieldname : null; }
+        }
+
+        /// <summary>
+        /// Compares a code with the code of this definition, ignoring case and surrounding white
+        /// space. Null never matches.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return NormalizeName(code) == this.code;
+        }
+
+        /// <summary>
+        /// Tells whether this definition maps to the given table and field, ignoring case and
+        /// surrounding white space. Always false when HasColumn is false.
+        /// </summary>
+        public bool MapsTo(string tablename, string fieldname)
+        {
+            return this.HasColumn
+                && NormalizeName(tablename) == this.tablename
+                && NormalizeName(fieldname) == this.fieldname;
+        }
         public bool IsAddr
         {
             get { return this.isAddr; }
@@ -137,11 +164,25 @@
         }
         /// <summary>
         /// A negative value means gather only, a positive value upload only, and 0 both, as applied
-        /// by GetListBean.
+        /// by GetListBean. IsForGather and IsForUpload give the same meaning without the sign rule.
         /// </summary>
         public int UseScope
         {
             get { return this.useScope; }
+        }
+        /// <summary>
+        /// True when this entry belongs in gather lists, including entries used for both.
+        /// </summary>
+        public bool IsForGather
+        {
+            get { return this.useScope <= 0; }
+        }
+        /// <summary>
+        /// True when this entry belongs in upload lists, including entries used for both.
+        /// </summary>
+        public bool IsForUpload
+        {
+            get { return this.useScope >= 0; }
         }
         public bool IsPrdSort
         {
